When two readings of the same marker disagree at a single position that no rewrite rule covers, such as A against B, the comparator throws the whole marker away and returns null, even if every other position resolves cleanly. For multi-allele markers this loses information that was in fact settled. Callers should be able to ask for a partial result in which only the undecidable positions carry a chosen placeholder, such as the missing value "-", while the rest are resolved as usual. The current all-or-nothing result must stay the default.

GetDominanceValues walks the alleles of the first reading by index and reads the second reading at the same index. Equal alleles are copied from the first. Unequal alleles are looked up in rewriteRules by their two values. If a rule exists, its newValue is taken. If not, abort is set, the loop breaks, and after the loop the result is set to null. The header comment says Individual.AddMarkerValue stores that null as a missing marker. So one undecidable position wipes out every other position of the marker.

The only pairs without a rule are A against B and B against A, as the comment on rewriteRules says. That is exactly the case a partial answer would help with. Take first (A, -) and second (B, $). Position 0 hits A against B, no rule matches, abort becomes true, and the result is null. Position 1 is never looked at, even though - against $ has a rule giving $. For a two-allele marker that is arguably fine. But the loop runs over MarkerValues.Count with no fixed length, so a marker with more alleles loses every settled position to one conflict.

The option I want is a single optional trailing parameter, unresolvedValue, a String defaulting to null. Null keeps today's behaviour exactly: the else branch still sets abort and breaks. A non-null value turns the unmatched case into "append an Allele with this value and keep walking." Both known call sites pass two arguments: the one in Individual and the one in the population tests. With an optional parameter they still compile and still get null for A against B. That is the main reason I choose a defaulted parameter over changing the existing signature or adding a second method with a near-identical loop.

I also considered a Boolean switch that always writes "-" at unresolved positions. A caller-chosen string is no more complex and does not hard-code which token means "missing" in the output. To keep the common case easy and the string out of caller code, I add a public constant MissingAllele equal to "-". That matches the value the rules already treat as yielding to every other value. I do not rewrite the rule table to use the constant. The table is data, and leaving its literals alone keeps it readable next to its comment.

The edge case to think about is a marker where every position ends up unresolved. With the placeholder, first (A, B) against second (B, A) would give (-, -): a MarkerData that looks present but carries nothing. The current contract says an undecidable marker is null, and downstream code probably treats null differently from a marker full of placeholders. So I count unresolved positions in unresolvedCount. If that count is positive and equals first.MarkerValues.Count, the result is null, just as in the abort case.

The "positive" part matters. For an empty first reading the loop never runs, the count is 0 and equals the count of values. Without the guard an empty marker would suddenly become null, where today it comes back as an empty MarkerData. The guard keeps that unchanged.

Equal positions are not counted as unresolved, so a marker that is partly equal and partly A against B still comes back non-null with placeholders. That seems right: the equal part is real information. The comparison that decides "equal" is the existing firstAllele != secondAllele test, and I leave it alone. Whatever it treats as equal today is still copied from the first reading.

Beyond the signature and the loop, several comments become false and have to be mended. The file header says any unmatched pair makes the whole result null, which is now only the default. The summary on GetDominanceValues ends with "so null is returned"; I keep that example and add the unresolvedValue variant, with param docs for all three arguments. The comment on rewriteRules says A against B "ends in null", which now needs "unless GetDominanceValues is given an unresolvedValue". The comment above the abort check only mentions the undeterminable case, so it gains a sentence about the all-placeholder case. The inline comment in the else branch about later positions not being examined stays true for the default path, and I leave it where it is.

The order of checks in the loop matters a little. A rule is still tried first, so a placeholder never overrides a real rule. The placeholder branch is an else-if before the final else, so the abort path is reached only when no placeholder was given. The count is only incremented in the placeholder branch, so the abort-path result is unchanged.

Under the new lines, first (A, -) against second (B, $) with unresolvedValue set to MissingAllele gives (-, $): position 0 gets the placeholder and position 1 takes the rule result $. The same call without a third argument still gives null. First (A) against second (B) with the placeholder gives null, because the only position was unresolved and the count equals the length. First (-, $) against second (A, B) gives (A, $) with or without the placeholder, since both pairs have rules.

Tests should cover these cases. The two-argument call must still return null for any A/B conflict. A partial marker with the placeholder must return the placeholder only at the unresolved index and rule results elsewhere. An all-unresolved marker must return null even with a placeholder. An empty pair of readings must still return an empty, non-null MarkerData. A custom placeholder other than "-" should also appear verbatim, to show the value is taken from the caller.

@@ -2,7 +2,8 @@
  * Resolves two conflicting readings of one marker for the same individual into one MarkerData by
  * walking their alleles position by position and looking up each unequal pair in a fixed table of
  * rewrite rules. If any unequal pair has no rule, the whole result is null, which
- * Individual.AddMarkerValue stores as a missing marker.
+ * Individual.AddMarkerValue stores as a missing marker, unless the caller supplies a value to
+ * put at the unresolved positions instead, in which case the resolved positions are kept.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,24 @@
         /// same index. Equal alleles are copied from first; unequal ones take newValue of the first
         /// rule whose firstValue and secondValue match the pair's values. Example: first (-, $) and
         /// second (A, B) match rules giving A and $, so the result holds (A, $); first (A) against
-        /// second (B) matches no rule, so null is returned.
+        /// second (B) matches no rule, so null is returned. When unresolvedValue is given, an
+        /// unequal pair without a rule is not fatal: that position receives unresolvedValue and the
+        /// remaining positions are still resolved, so first (A, -) against second (B, $) gives
+        /// (-, $) when unresolvedValue is MissingAllele. If every position needs unresolvedValue,
+        /// nothing was resolved and null is returned as before.
         /// </summary>
-        public static MarkerData GetDominanceValues(MarkerData first, MarkerData second)
+        /// <param name="first">The reading already stored for the individual.</param>
+        /// <param name="second">The conflicting reading.</param>
+        /// <param name="unresolvedValue">
+        /// Value for positions that no rule can settle. Leave it null to keep the default behaviour
+        /// of discarding the whole marker.
+        /// </param>
+        public static MarkerData GetDominanceValues(MarkerData first, MarkerData second, String unresolvedValue = null)
         {
             MarkerData dominantValue = new MarkerData();
 
             Boolean abort = false;
+            int unresolvedCount = 0;
 
             for (int i = 0; i < first.MarkerValues.Count; i++)
             {
@@ -40,6 +52,13 @@
                     {
                         dominantValue.MarkerValues.Add(new Allele() { Value = rule.newValue });
                     }
+                    else if (unresolvedValue != null)
+                    {
+                        // The caller accepts a partial result: only this position is undecided,
+                        // so it gets the placeholder and the walk carries on.
+                        dominantValue.MarkerValues.Add(new Allele() { Value = unresolvedValue });
+                        unresolvedCount++;
+                    }
                     else
                     {
                         // One unmatched pair makes the whole marker undecidable, so later
@@ -54,8 +73,9 @@
                 }
             }
 
-            // We can't determine a dominant value, set the result to null
-            if (abort)
+            // We can't determine a dominant value, set the result to null. The same holds when a
+            // placeholder was allowed but every position needed it, as nothing was resolved then.
+            if (abort || (unresolvedCount > 0 && unresolvedCount == first.MarkerValues.Count))
             {
                 dominantValue = null;
             }
@@ -68,9 +88,16 @@
         #region Fields
 
         /// <summary>
+        /// The value the rules treat as a missing reading; it yields to every other value. Passing
+        /// it as unresolvedValue marks a position that no rule can settle as missing.
+        /// </summary>
+        public const String MissingAllele = "-";
+
+        /// <summary>
         /// Swapping firstValue and secondValue gives the same newValue for every pair listed. -
         /// yields to every other value, $$ wins over A, B and - but yields to $, and $ wins over
-        /// all the others. No rule covers A against B in either order, so that pair ends in null.
+        /// all the others. No rule covers A against B in either order, so that pair ends in null
+        /// unless GetDominanceValues is given an unresolvedValue.
         /// </summary>
         public static RewriteRule[] rewriteRules = new[]
         {
